The game manager is described as the manager for game state and points, but it keeps no points at all. Crowns and diamonds are handed straight to the active level manager, and nothing outside that level manager can ask how much the player has collected. A score display or a results screen has nothing to read and no way to learn that the score changed. The manager should keep a per-level tally of diamonds and distinct crowns with a total score. The tally should start over when a new level registers, and listeners should be told whenever it changes.

Right now `GameManager` is a thin front for a static `ILevelManager`. `State`, `CollectCrown`, `CollectDiamond`, `GameOver`, `GameWin` and the three `Is...` checks all forward to `levelManager`. The summary on the class promises "game state and points", and the state half is real, since `State` reads and writes through to the level manager. The points half does not exist. `CollectCrown(int index)` calls `levelManager.CollectCrown(index)` and returns, and `CollectDiamond()` does the same with `levelManager.CollectDiamond()`. No count or total is kept anywhere in this class.

The gap matters because `GameManager.Instance` is the only thing gameplay code talks to. The crown and diamond scripts call `GameManager.Instance.CollectCrown(CheckpointIndex)` and `GameManager.Instance.CollectDiamond()`. `PlayerManager` and the tests read `GameManager.Instance.State`. A HUD that wants to show the score would have to reach past the manager into whichever level manager is active, either `LevelColdSeaManager` or `LevelSpringManager`. It would need to know the concrete type and rely on each of them keeping the numbers the same way. The manager that every collection already passes through is the natural place to keep the tally once for all levels.

I will keep the tally as static data next to `levelManager`: a diamond counter and a `HashSet<int>` of crown indices. Storing it statically matches how `levelManager` itself lives. The existing comment says it "outlives scene loads until SetLevelManager replaces it", and the tally should follow exactly the same lifetime. Each level registers itself through `GameManager.SetLevelManager(this)`. That call marks the start of a level, so it is where the counts start over. If I reset in `Awake` instead, the reset would depend on whether the scene's `GameManager` or its level manager wakes first. `SetLevelManager` does not have that ordering problem.

Crowns are stored as a set of indices and not as a plain counter. Crowns carry a checkpoint index, and there is a `WaitForRevive` state, so the same crown could plausibly be reported more than once in a level. Counting a given index once keeps the score honest. It also lets me answer "was crown 2 taken?" through a `HasCrown(int index)` query, which a checkpoint display will probably want. Diamonds carry no identity in the call, so they are counted every time `CollectDiamond` is called.

Forwarding stays first in both collect methods. The tally is updated only after `levelManager.CollectCrown(index)` or `levelManager.CollectDiamond()` returns. That has two effects. The existing behaviour when no level manager has been registered is unchanged: the call still throws a `NullReferenceException`. And a throw leaves the tally untouched, so the score never counts something the level manager refused. The comment on the static fields currently says that every member below forwards to the level manager. That stops being true once there are point members that read local data. I will narrow the comment to the game state members and add a sentence saying the tally starts over on `SetLevelManager`.

For the total I want the weights to be readable by callers, so a results screen can explain the score. I will make them public constants, `DiamondPoints` at 1 and `CrownPoints` at 10. Crowns are tied to checkpoints and are much rarer than diamonds, so they should count for more. `Points` then equals `diamondCount * DiamondPoints + crownIndices.Count * CrownPoints`. I considered asking the level manager for points through `ILevelManager`. That interface lives outside this file and is implemented by at least two level managers, so widening it would force changes in both. Keeping the arithmetic here avoids that.

For notification I add a `PointsChanged` event of type `Action`, which needs `using System;` and `using System.Collections.Generic;` for the set. I make it an instance event rather than a static one on purpose. A static event would keep every HUD that ever subscribed alive across scene loads unless each one unsubscribed carefully. An instance event goes away with the `GameManager` of that scene. The reset in `SetLevelManager` is static, though, so raising goes through a small static helper that fires the event on `instance`.

There is one catch in that helper. `instance` can point to a `GameManager` from a scene that has already been unloaded, because the field is static and only overwritten in `Awake`. Unity's overloaded `!=` reports a destroyed object as null, so the check `instance != null` skips a stale manager instead of invoking handlers on it. The helper also checks that the delegate is non-null before calling it.

The event fires on every real change. That means each diamond, each crown index seen for the first time, and each reset in `SetLevelManager`. A crown index that is already in the set does not fire it, because `HashSet<int>.Add` returns false and nothing changed. A reset fires even if the counts were already zero. That is deliberate: a listener that subscribed before the level registered still gets a signal to redraw.

Here is an example. The level registers, the player picks up three diamonds, and crown index 2 is then reported twice. With the current lines nothing is recorded anywhere in the manager, and a caller has no number to show. With the new lines `DiamondCount` is 3 and `CrownCount` is 1. `HasCrown(2)` is true, `HasCrown(0)` is false, and `Points` is 3 * 1 + 1 * 10 = 13. `PointsChanged` fires five times: once for the reset, three times for the diamonds, and once for the first report of crown 2.

A second example is a restart. If the level's scene is loaded again, its level manager calls `SetLevelManager` once more. The counts drop to 0, `Points` becomes 0, and listeners are told. Pressing Escape to go to "Main Menu" does not clear anything. The old tally simply stays readable until the next level registers, which mirrors how `levelManager` itself is left in place.

Nothing that callers do today changes. `CollectCrown`, `CollectDiamond` and `SetLevelManager` keep their signatures and still forward first. `State`, `GameOver`, `GameWin` and the `Is...`/`ChangeSteps` members are untouched. `Update` and `Awake` stay the same. The additions are `DiamondCount`, `CrownCount`, `Points`, `HasCrown`, the two constants and the event, and those are the only differences a caller can observe.

A test should pin down several things. It should register a level manager and check that all counts read zero. It should call `CollectDiamond` three times and `CollectCrown(2)` twice, then assert 3, 1 and 13 and that `HasCrown(2)` is true. It should subscribe to `PointsChanged` and count five raises. It should call `SetLevelManager` again and see everything return to zero. Finally, it should use a level manager whose `CollectCrown` throws and check that the crown is not counted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,11 +9,25 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it outlives scene loads until SetLevelManager replaces it. Every member below
-    /// forwards to it and throws NullReferenceException if it was never set.
+    /// Static, so it outlives scene loads until SetLevelManager replaces it. Every game state
+    /// member below forwards to it and throws NullReferenceException if it was never set.
+    /// The point tally is kept here and starts over each time SetLevelManager is called.
     /// </summary>
     static GameManager instance;
     static ILevelManager levelManager;
+
+    /// <summary>
+    /// points for one diamond
+    /// </summary>
+    public const int DiamondPoints = 1;
+
+    /// <summary>
+    /// points for one crown
+    /// </summary>
+    public const int CrownPoints = 10;
+
+    static int diamondCount;
+    static readonly HashSet<int> crownIndices = new HashSet<int>();
 
     /// <summary>
     /// get the static instance
@@ -22,6 +38,45 @@
         {
             return instance;
         }
+    }
+
+    /// <summary>
+    /// raised whenever the point tally changes or starts over
+    /// </summary>
+    public event Action PointsChanged;
+
+    /// <summary>
+    /// diamonds collected in the current level
+    /// </summary>
+    public int DiamondCount
+    {
+        get { return diamondCount; }
+    }
+
+    /// <summary>
+    /// distinct crowns collected in the current level
+    /// </summary>
+    public int CrownCount
+    {
+        get { return crownIndices.Count; }
+    }
+
+    /// <summary>
+    /// points earned in the current level
+    /// </summary>
+    public int Points
+    {
+        get { return diamondCount * DiamondPoints + crownIndices.Count * CrownPoints; }
+    }
+
+    /// <summary>
+    /// true if the crown with this index was collected in the current level
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public bool HasCrown(int index)
+    {
+        return crownIndices.Contains(index);
     }
 
     /// <summary>
@@ -44,11 +99,14 @@
 
 
     /// <summary>
-    /// set the level manager
+    /// set the level manager and start a new point tally
     /// </summary>
     /// <param name="manager"></param>
     public static void SetLevelManager(ILevelManager manager) {
         levelManager = manager;
+        diamondCount = 0;
+        crownIndices.Clear();
+        NotifyPointsChanged();
     }
 
     /// <summary>
@@ -62,12 +120,15 @@
     }
 
     /// <summary>
-    /// called when player got a crown
+    /// called when player got a crown; each crown index counts once per level
     /// </summary>
     /// <param name="index"></param>
     public void CollectCrown(int index)
     {
         levelManager.CollectCrown(index);
+        if (crownIndices.Add(index)) {
+            NotifyPointsChanged();
+        }
     }
 
     /// <summary>
@@ -76,6 +137,8 @@
     public void CollectDiamond()
     {
         levelManager.CollectDiamond();
+        diamondCount++;
+        NotifyPointsChanged();
     }
 
     /// <summary>
@@ -132,4 +195,15 @@
     {
         levelManager.ChangeSteps(obj);
     }
+
+    /// <summary>
+    /// raise PointsChanged on the live manager, if there is one
+    /// </summary>
+    static void NotifyPointsChanged()
+    {
+        // Unity's != treats a destroyed manager as null, so a manager left from an old scene is skipped.
+        if (instance != null && instance.PointsChanged != null) {
+            instance.PointsChanged();
+        }
+    }
 }
